Answering several invitations in a row is tedious. After a pending invitation is accepted or rejected, the dialog refreshes its lists but does nothing to choose another one, so the user has to pick each invitation by hand. When a pending invitation is answered from the pending view, another still-pending one should become selected, or none if all are answered. Changing an earlier answer should not move the selection.

Accept and Revoke do the same two things today with a different status: they pass the new status to UpdateSelectedStatus and then call UpdateFiltering. Neither assigns SelectedAppointment afterwards. Whatever is selected once the refresh is done is left to chance: either the invitation that was just answered, or, if the bound list drops its selection when an item leaves it, probably nothing. In both cases the user has to click before answering the next one, which is the whole cost of working through a batch.

I put the shared sequence into one method that takes the status, so accepting and rejecting cannot drift apart. It keeps the answered appointment in a local before anything else happens, because a refresh may well write null back into SelectedAppointment through the binding. The status check also has to come before the update, since afterwards the appointment may no longer count as pending. The order of sending the status and then refreshing stays as it is, and the selection moves last, so it is not overwritten by the refresh.

The move only happens when the answered appointment was pending and ViewIndex is 0, the pending view. Someone turning a rejection into an acceptance is correcting one entry, not working through a queue. If a pending appointment were still selected while another view is open, jumping to a further pending one would leave Accept aimed at an invitation the user cannot see. In those cases the selection is not assigned, just as now.

For the next candidate I search the appointments after the answered one and then those before it. Always taking the first pending one would be shorter, but it would throw the user back to the top whenever they start in the middle. With A, B and C pending in that order and B selected, Accept today sends the status, refreshes and assigns no selection; with the new lines C becomes selected. Rejecting C then wraps round to A, and answering A gives null, provided the first two no longer read as pending. The search follows the order of the underlying collection, which may differ from the displayed order if the lists sort by date; I accept that rather than depend on how the filtered list enumerates.

The answered appointment is left out of the search itself, so it is not picked again even if the service applies the status late. Whether UpdateInvitationStatus changes the model at once still has to be checked: if it does not, an earlier answer could come up again after wrapping. The calling code reads SelectedAppointment.Model to open the details, so a null selection after the last answer matters there; the details command probably sets the selection itself first. Tests should pin the step from B to C, the wrap to A, the null at the end, the same behaviour for rejecting, and an unmoved selection when an accepted invitation is rejected or when another view is open.

@@ -245,8 +245,7 @@
 
         private void Accept()
         {
-           UpdateSelectedStatus(InvitationStatus.Accepted);
-           UpdateFiltering();
+            AnswerSelected(InvitationStatus.Accepted);
         }
 
         private void UpdateFiltering()
@@ -256,8 +255,39 @@
 
         private void Revoke()
         {
-            UpdateSelectedStatus(InvitationStatus.Rejected);
+            AnswerSelected(InvitationStatus.Rejected);
+        }
+
+        /// <summary>
+        /// Sends the answer and, when a pending invitation was answered in the pending view, selects
+        /// another pending one. Changing an earlier answer does not move the selection.
+        /// </summary>
+        private void AnswerSelected(InvitationStatus status)
+        {
+            // Both are read before the update, which can change the status and the selection.
+            BravinexAppointmentViewModel answered = SelectedAppointment;
+            bool selectNext = ViewIndex == 0 && IsAvailable(answered);
+
+            UpdateSelectedStatus(status);
             UpdateFiltering();
+
+            if (selectNext)
+            {
+                SelectedAppointment = FindNextPending(answered);
+            }
+        }
+
+        /// <summary>
+        /// Searches the appointments after the answered one, then those before it. Returns null if
+        /// no other invitation is pending.
+        /// </summary>
+        private BravinexAppointmentViewModel FindNextPending(BravinexAppointmentViewModel answered)
+        {
+            int index = appointments.IndexOf(answered);
+
+            return appointments.Skip(index + 1)
+                .Concat(appointments.Take(index))
+                .FirstOrDefault(app => IsAvailable(app));
         }
 
         /// <summary>
